Speed-conversion questions are drawn with no memory of what has already been asked. Each question picks its kind from the caller's list afresh and tosses a coin for which unit comes first. A short worksheet can therefore repeat one kind several times, leave another out, or ask a kind in one direction only.

Pupils need practice in every requested kind, both ways. Each pass through the list should ask every entry once in random order, with directions mixed, and the next pass should ask each entry the opposite way. An unsupported kind in a list may now end the questions sooner. Speed values stay as they are.

The heart of the present behaviour is one line: the kind comes from IE速さの指定Array indexed by _random.Next(0, length), drawn anew for every question. Nothing records which entries have already appeared. Near the end of the loop a second independent draw, _random.Next(0, 2) == 0, decides whether i速さ or i速さ変換後 goes first into Question速さ. Over a very long run both are fair, but a worksheet is short, and fairness in the long run says little about ten questions.

Take a list of six different kinds and ten questions. Under the present lines any given kind is missed with probability (5/6)^10, roughly 16 percent, and the chance that at least one of the six is missing is over 70 percent. With a single-kind list the kind is no issue, but ten coin tosses can still lean eight to two towards one direction. For a summary exercise that is supposed to cover its whole list, that is a real gap.

This matters more for some callers than others. The method is called with lists for differing distance, differing time, either, both, and a summary of conversions; the summary probably has the longest list and so suffers most. Those callers only pass a list and a bool, so the remedy has to live behind the existing signature of getQuestion速さ.

I deal the entries in rounds. A round is a random permutation of the positions 0 to length - 1, and a new one is dealt only once the previous one is used up. With six entries, the first six questions contain each entry exactly once, and questions seven to ten contain four of them a second time. I permute positions and not enum values, so if a caller repeats an entry to weight it, that entry still comes up as often per round as it is listed.

A smaller remedy would be to remember the last kind and redraw when it repeats. That prevents immediate repeats but guarantees no coverage: two kinds could alternate while a third never appears. Shuffling the caller's array once and cycling through it would give coverage, but every round would have the same order, which pupils soon notice. Reshuffling each round costs little and keeps the order unpredictable.

Direction needs the same care. For the first round I hand out directions so that the two ways differ in number by at most one, spread over the positions at random. The second round inverts every one of them, and then a fresh set is drawn. Each pair of rounds therefore asks every entry once with the original speed first and once with the converted speed first. The simpler idea of flipping a per-entry flag forever would make a one-entry list alternate strictly; redrawing after each pair avoids a fixed pattern there.

A small trace with three entries shows it. Suppose the dealt order is 2, 0, 1 and the directions by position are false, true, true, where true means the original speed goes first. The first three questions use entry 2 original first, entry 0 converted first and entry 1 original first. In the next round the directions are true, false, false, in whatever new order is dealt, so entry 2 now comes converted first. Under the present lines the same six questions could be entry 2 six times, all one way.

For the directions, I reuse the shuffle and take the parity of each dealt number. Parity alone would favour one side when the length is odd: a single entry would always start with the original speed. Adding a random offset of 0 or 1 before the parity test removes that bias, because the extra one then falls on either side with equal chance. The shuffle itself is the usual backward swap, with i + 1 as the exclusive upper bound so that an element may also stay where it is.

There is also a naming problem that this work would make worse. The local is向きを変える speaks of changing direction, yet in the two cases that read it, it only selects between two ranges of speed values, for example multiples of 5 or any integer from 1 to 99 for Meter毎秒. With a genuine direction array beside it, that name would mislead, so I call it isきりの良い数. Its values do not change: true throughout when Is整数 is true, redrawn per question otherwise. The companion is秒速を使わない is merely a copy of Is整数, so the condition can read the parameter directly.

Two edge cases deserve attention. An empty list throws on indexing today, and it still does: the position starts equal to length, an empty round is dealt, and reading its first element throws as soon as a question is requested. A kind with no case of its own ends the sequence; it used to do so whenever chance picked it, and now it must turn up within the first round. Real lists probably contain no such kind, but the summary should state it, and the comments describing a free random pick have to change as well.

The stream stays lazy, since a round is dealt only when a question needs it, and everything still draws on _random. The number and order of draws differ, though, so anything relying on a fixed seed would get other questions; I do not expect such a dependency, but it is worth checking. If the consumer discards some questions, for instance duplicates, the balance it sees would be a little looser, which also still has to be checked.

A test should pin down the coverage and not the order. For a list of n distinct kinds, each consecutive block of n questions contains every kind once, and each block of 2n contains each kind once in either direction. A single-entry list should give one question each way in every pair. An empty list should still throw on enumeration. None of these depends on a particular seed, so they hold on every run.

@@ -1,8 +1,9 @@
 /*
  * Generates a lazy stream of speed-conversion questions, one per element yielded by
- * getランダムな小数表示用の分数(1,80). Each iteration picks a random conversion kind from the caller's list and
- * builds a speed in the source unit. It converts that speed by casting to the target unit, then
- * yields a Question速さ from the pair. The shared _random drives every choice.
+ * getランダムな小数表示用の分数(1,80). The conversion kinds in the caller's list are dealt in shuffled rounds, so each
+ * round asks every entry once. Each iteration takes the next entry and builds a speed in the source
+ * unit. It converts that speed by casting to the target unit, then yields a Question速さ from the
+ * pair. Every second round swaps the order of the pair. The shared _random drives every choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,23 @@
 
 
         /// <summary>
-        /// pIE速さの指定群 must not be empty: _random.Next(0, 0) returns 0, and indexing the empty array
-        /// then throws. With Is整数 true, is向きを変える stays true for every question.
+        /// pIE速さの指定群 must not be empty: the round dealt from it is then empty too, and indexing it
+        /// throws. An entry listed twice is asked twice per round. A kind without a case below ends the
+        /// sequence, in the first round at the latest. With Is整数 true, isきりの良い数 stays true for
+        /// every question.
         /// </summary>
         private IEnumerable<Question速さ> getQuestion速さ(IEnumerable<EN速さの指定> pIE速さの指定群, bool Is整数)
         {
             EN速さの指定[] IE速さの指定Array = pIE速さの指定群.ToArray();
             int length = IE速さの指定Array.Length;
             EN速さの指定 pEN速さの指定 = EN速さの指定.None;
-            bool is秒速を使わない = Is整数;
-            bool is向きを変える = Is整数;
+            bool isきりの良い数 = Is整数;
+
+            // Starting at length makes the first question deal the first round.
+            int 出題位置 = length;
+            int[] 出題順 = new int[0];
+            bool[] is元の速さが先Array = new bool[0];
+            bool is折り返し = false;
 
             Meter毎秒 mps;
             Meter毎分 mpm;
@@ -37,13 +45,22 @@
 
             foreach (var pLearningRate in getランダムな小数表示用の分数(1,80))
             {
-                // The upper bound of Next is exclusive, so every entry, including the last, can be
-                // picked.
-                pEN速さの指定 = IE速さの指定Array[_random.Next(0, length)];
-                if(! is秒速を使わない)
+                if (出題位置 == length)
                 {
-                    // When Is整数 is false, the direction flag is redrawn for each question.
-                    is向きを変える = _random.Next(0, 2) == 0 ? true : false;
+                    // Every second round asks each entry the opposite way from the round before.
+                    is元の速さが先Array = is折り返し
+                        ? is元の速さが先Array.Select(b => !b).ToArray()
+                        : get速さの向き(length);
+                    is折り返し = !is折り返し;
+                    出題順 = get速さの出題順(length);
+                    出題位置 = 0;
+                }
+                int 番号 = 出題順[出題位置++];
+                pEN速さの指定 = IE速さの指定Array[番号];
+                if(! Is整数)
+                {
+                    // When Is整数 is false, the flag is redrawn for each question.
+                    isきりの良い数 = _random.Next(0, 2) == 0 ? true : false;
                 }
                 switch (pEN速さの指定)
                 {
@@ -76,7 +93,7 @@
 
                         // With the flag set, the speed is a multiple of 5 from 5 to 95; otherwise
                         // it is any integer from 1 to 99.
-                        mps = ((is向きを変える) ? new Meter毎秒((_random.Next(1, 20) * 5), 1) : new Meter毎秒((_random.Next(1, 100)), 1));
+                        mps = ((isきりの良い数) ? new Meter毎秒((_random.Next(1, 20) * 5), 1) : new Meter毎秒((_random.Next(1, 100)), 1));
                         i速さ = mps as I速さ;
                         i速さ変換後 = (KiloMeter毎分)mps;
                         break;
@@ -84,7 +101,7 @@
 
                         // With the flag set, the speed runs from 50 to 950 in steps of 50;
                         // otherwise it runs from 5 to 95 in steps of 5.
-                        mpm = ((is向きを変える) ? new Meter毎分((_random.Next(1, 20) * 50), 1) : new Meter毎分((_random.Next(1, 20) * 5), 1));
+                        mpm = ((isきりの良い数) ? new Meter毎分((_random.Next(1, 20) * 50), 1) : new Meter毎分((_random.Next(1, 20) * 5), 1));
                         i速さ = mpm as I速さ;
                         i速さ変換後 = (KiloMeter毎時)mpm;
                         break;
@@ -94,9 +111,9 @@
                         yield break;
                 }
 
-                // Even odds decide whether the original or the converted speed is passed first to
+                // The round decides whether the original or the converted speed is passed first to
                 // Question速さ.
-                if (_random.Next(0, 2) == 0)
+                if (is元の速さが先Array[番号])
                 {
                     yield return new Question速さ(i速さ, i速さ変換後, EN分数の表示形式.小数, EN分数の表示形式.小数, mEN量と測定の問題の条件);
                 }
@@ -106,5 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions 0 to length - 1 in random order.
+        /// </summary>
+        private int[] get速さの出題順(int length)
+        {
+            int[] 順番 = Enumerable.Range(0, length).ToArray();
+            for (int i = length - 1; i > 0; i--)
+            {
+                // The upper bound of Next is exclusive, so an element can also stay in place.
+                int j = _random.Next(0, i + 1);
+                int 退避 = 順番[i];
+                順番[i] = 順番[j];
+                順番[j] = 退避;
+            }
+            return 順番;
+        }
+
+        /// <summary>
+        /// Returns one flag per position, true when the original speed comes first. The two
+        /// directions differ in number by at most one.
+        /// </summary>
+        private bool[] get速さの向き(int length)
+        {
+            // For an odd length, the offset lets either direction get the extra question.
+            int ずれ = _random.Next(0, 2);
+            return get速さの出題順(length).Select(n => (n + ずれ) % 2 == 0).ToArray();
+        }
+
     }
 }
